Starting a new game with the number of apples or barriers set to zero hangs the window. The game never starts, and the application has to be killed. A count of zero should place no apples or barriers, and any other count should still place exactly that many.

InitializeAppels and InitializeBarriers both use a do-while loop. It draws random interior cells, fills the empty ones and increments count. It stops when count != CountApplesOnField (or CountBarriersOnField) becomes false. Because the body runs before the first test, at least one cell is always drawn. With a requested count of zero, count is already 1 when that first draw finds an empty cell, so the exit test never holds. count keeps growing until every empty interior cell is taken. After that, no draw finds an Empty cell, count stops changing, and the loop spins forever on the UI thread. A negative count ends the same way. The settings dialogs write straight into these public fields, and zero barriers is a natural choice there, so the hang is probably reachable from the menu.

The simplest sound fix is to test before drawing. A while (count < requested) loop places nothing when zero is requested. For positive counts it stops at exactly the same point as today, because count only ever rises by one. Using < instead of keeping != also covers a negative value. I prefer this to adding an early return before each do-while. That would leave the same trap for any other value the loop cannot reach. A single loop condition says what is meant.

Here are two examples with CountBarriersOnField = 0. Today the first pass places a barrier if it finds an empty cell, and count becomes 1. The test 1 != 0 keeps the loop going until the field is full, and then it never ends. With the change, 0 < 0 is false, the body never runs, and OnNewGame goes on to start the timers with no barrier on the field. With CountApplesOnField = 3, both versions place three apples and stop with count = 3.

The loop bodies stay the same, so apples still land only on empty interior cells. Barriers still go in after the apples. The comment about repeating until the requested number of cells is filled stays true. A test should pin down that New Game with zero barriers returns and leaves no cell coded -2. It should also check that the usual counts, such as three apples and four barriers, still give exactly that many -1 and -2 cells.

@@ -367,7 +367,9 @@
         {
             int count = 0;
             Random Random = new Random();
-            do
+            // The count is tested before the first draw, so a requested count of zero or less
+            // places nothing; testing after the draw would place one apple and then never stop.
+            while (count < CountApplesOnField)
             {
                 // Next(Line - 2) + 1 picks 1 through Line-2, so items land only inside the wall;
                 // here x is the line index and y the column index, matching the [y, x] access
@@ -387,7 +389,7 @@
                     PictureArray[y, x].BackColor = SystemColors.Control;
                     count++;
                 }
-            } while (count != CountApplesOnField);
+            }
         }
         // Расстановка на игровом поле случайно выбранных препятствий.
         private void InitializeBarriers()
@@ -396,7 +398,8 @@
             // and Checkup treats it like any non-empty cell ahead of the head.
             int count = 0;
             Random Random = new Random();
-            do
+            // As with apples, zero requested barriers must place none instead of looping forever.
+            while (count < CountBarriersOnField)
             {
                 int x = Random.Next(Line - 2) + 1;
                 int y = Random.Next(Column - 2) + 1;
@@ -409,7 +412,7 @@
                     count++;
                 }
 
-            } while (count != CountBarriersOnField);
+            }
         }
         // Устанавливаются настройки игрового поля.
         private void Initialize()
